When a bit test finishes with more error messages than there are rows in the grid, the extra messages can be lost. The result handler adds rows for them and updates existing rows from whatever thread delivered the event. The bound row collection should only change on the UI thread. The goal is for every error message to appear in the grid, for both RK and non-RK robots, like the outputs already do.

The results handler writes outputs and errors into `Bit_test_param`, an ObservableCollection bound to the grid. Both output loops route each write through `Application.Current.Dispatcher.Invoke(new Action(() => ...))`. The error-message loops do not. In both the RK branch and the non-RK branch, the error loop sets `Bit_test_param[i].Error_message` directly. When there are more messages than rows, it calls `Bit_test_param.Add` directly as well. The handler is `async void` and is entered from a publisher event, probably on a worker thread. After the awaited dialog close, it probably keeps running off the UI thread. Changing a collection that WPF has bound to a collection view from another thread throws NotSupportedException. So the first error that needs a new row aborts the loop. The exception probably ends up in the method's exception handler, and every error after it never reaches the grid.

Take a non-RK test that leaves three rows and returns five error messages. Today errors 0 to 2 are written onto rows 0 to 2. That works, because a scalar property change on an item is tolerated. Error 3 then calls `Add` off the dispatcher thread and throws, and errors 3 and 4 are missing. With the fix, each iteration runs on the UI thread. Rows 0 to 2 get their messages and two new rows hold errors 3 and 4. For RK with one row and one error, nothing changes: the error lands on row 0 either way.

I wrap each iteration in the same `Dispatcher.Invoke(new Action(() => ...))` form the output loops use. Wrapping the whole handler or making it re-enter itself on the dispatcher, the way the inputs handler does, would also work. That would mean restructuring the `await` calls and the dialog handling, which is more than this bug needs. Matching the neighbouring loops keeps the two branches consistent and easy to compare. Invoke is synchronous, so the lambda sees the current value of `i` before the loop moves on, just as in the output loops. When the handler happens to run on the UI thread already, Invoke runs the delegate inline, so there is no deadlock.

The mapping stays as it is. Errors still fill rows from index 0 in order. Extra messages still get rows that hold only the error, after any rows appended for outputs. The existing comment in the RK branch remains accurate. I add a short note explaining why the errors also go through the dispatcher. The output loops, the row-index arithmetic and the exception handling are untouched.

A test should raise a `BitTestResultsEvent` from a background thread while this instance is the dialog view model. It should carry more error messages than the grid has rows. The test should assert that every message appears, appended rows included, and that no exception is reported. It should cover both the RK path and the non-RK path.

@@ -412,20 +412,24 @@
 							}));
 						}
 						// Error messages fill rows from 0 in order; extra messages get new rows
-						// that hold only the error.
+						// that hold only the error. Like the outputs, they change the bound rows
+						// only on the UI thread.
 						for (int i = 0; i < bit_test_results_event.Errors_messages.Count; i++)
 						{
-							if (Bit_test_param.Count >= i + 1)
+							Application.Current.Dispatcher.Invoke(new Action(() =>
 							{
-								Bit_test_param[i].Error_message = bit_test_results_event.Errors_messages[i];
-							}
-							else
-							{
-								Bit_test_param.Add(new Models.BitsParamModel
-								{
-									Error_message = bit_test_results_event.Errors_messages[i]
-								});
-							}
+								if (Bit_test_param.Count >= i + 1)
+								{
+									Bit_test_param[i].Error_message = bit_test_results_event.Errors_messages[i];
+								}
+								else
+								{
+									Bit_test_param.Add(new Models.BitsParamModel
+									{
+										Error_message = bit_test_results_event.Errors_messages[i]
+									});
+								}
+							}));
 						}
 					}
 					else
@@ -470,19 +474,23 @@
 								}));
 							}
 						}
+						// Errors change the bound rows only on the UI thread, like the outputs.
 						for (int i = 0; i < bit_test_results_event.Errors_messages.Count; i++)
 						{
-							if (Bit_test_param.Count >= i + 1)
+							Application.Current.Dispatcher.Invoke(new Action(() =>
 							{
-								Bit_test_param[i].Error_message = bit_test_results_event.Errors_messages[i];
-							}
-							else
-							{
-								Bit_test_param.Add(new Models.BitsParamModel
-								{
-									Error_message = bit_test_results_event.Errors_messages[i]
-								});
-							}
+								if (Bit_test_param.Count >= i + 1)
+								{
+									Bit_test_param[i].Error_message = bit_test_results_event.Errors_messages[i];
+								}
+								else
+								{
+									Bit_test_param.Add(new Models.BitsParamModel
+									{
+										Error_message = bit_test_results_event.Errors_messages[i]
+									});
+								}
+							}));
 						}
 					}
 				}
